The ride tests pin most rules through a single example each, so much of what players meet is unchecked. Crashes are only ever tried against a tall wall first, and ramps are never shown to spare a life. Continuing is only tried with a centre touch and only once. Leaving the game-over menu is never shown to keep the stored continues. The refill clock is only tried after a long absence. The suite should cover each of these paths, so a change to one of them cannot slip through.

The file drives the game through scripted input and checks state after each step. Each rule it touches is usually pinned by one path. CrashCostsALifeAndFlashes checks the full crash response only for `hit tallWall`. The other obstacle names (`shortWall`, `lavaPit`, `door`, `movingWall`) appear only as later hits in longer scripts: during the crash-free spell, as the third or fourth crash, or into lava. None of them is checked for costing a life, setting `fadeFromWhiteAlpha` to 0.4 and turning the lives text red on its own. If one obstacle stopped counting as a crash, only the longer scripts would notice, and maybe none would.

I want a theory over every obstacle name. Each case rides five frames and hits the obstacle once. It expects the crash sound, lives going from 3 to 2, the flash at 0.4, the red lives colour and `MovingRigScript.isGoing` still true. For `movingWall`, today's lines only show it ending the run as a fourth crash. As a first crash it should cost a life like the rest and leave the run going. That is exactly the difference the theory pins down.

The ramp is the opposite case. RampsLaunchTheBike checks only the ramp sound and the gravity of 1.25 or 1.4. I will keep the output of the hit and also assert that it holds no crash sound and that lives stay at 3. That sharpens the existing theory and drops none of its checks.

The start of a ride is never checked as a whole. The 0.5 speed is asserted only in GameOverMenuLeaves. The 4 continues appear only as the stored preference in ContinuesComeBackOnTheirClock, and the 3 lives only inside a crash comment. A small fact after Game.Ride can assert the 0.5 speed straight away. After one frame it can assert the rig going, `PlayerScript.lives` at 3 and `PlayerScript.continuesLeft` at 4. The last is the static counterpart of the stored value, which today is checked only through PlayerPrefs.

Jumping is tested for rising and landing, and for being ignored while paused. Nothing says a jump cannot restart in mid-air. JumpRisesAndLandsOnTheGround shows that a top-right touch jumps again after the 25 frames back to the ground. That implies the game waits for the landing, but nothing asserts it. The new case jumps, waits one frame, and then tries both Jump and the top-right touch. It expects no jump sound. After 25 more frames, Jump plays the sound again, so the case cannot pass just by jumping never working.

BikeSinksInLava stops after ten frames at y −0.1. For the other final crash, LastLifeCrashEndsTheRunOnlyAtTheNextCrash already checks that x holds still and y stays 0 over 50 frames, but the lava case does not. I will read x after the sink, wait 50 more frames, and assert that y is still −0.1 and x is unchanged. That guards against the sink running on below its floor or the wreck drifting.

Continuing is the weakest spot. GameOverMenuContinues uses a centre touch. ContinuesComeBackOnTheirClock clicks the continue text but checks only the clock and the blocks. NoContinueWithoutContinuesLeft tries the vertical push with Jump only when no continue is left. A theory over the three inputs, all starting at the menu, can assert the same outcome for each: rig going, 7 lives, 3 continues both in memory and stored, and `continueText` hidden. The keyboard path rests on the vertical push selecting continue, which the no-continues case probably implies, because there the highlight has to be pulled back to 0. I will still frame the comment as "a vertical push with Jump" rather than claim a direction.

Nothing tries a second continue. After a first continue the run has 7 lives. GameOverMenuContinues shows a hit 20 frames later costing nothing and a hit 200 frames later costing one. From there, LastLifeCrash shows that crashes 30 frames apart each count. So seven crashes after a wait of 200 bring lives to 0 while the rig keeps going, and one more stops it. Another 110 frames reach the menu, per the Menu constant. A centre touch should then give 7 lives again and take the count from 3 to 2, in memory and in PlayerPrefs. ContinuesComeBack shows block 4 marked used once one continue is gone. By the same rule, block 3 should be marked used once two are gone, so I assert that too. I build the crash run with Game.Repeat, which the training theory already uses to repeat an input.

GameOverMenuLeaves checks the scene and, for level3, the speed of 0.5. It says nothing about continues, yet leaving is not continuing. Under today's lines, a run that left through the menus and wrongly spent a continue would still pass. I will assert that the stored count is still 4 in all four cases. In the level3 cases I will wait a frame and assert 3 lives and a going rig, so a fresh ride cannot inherit the 0 lives of the ride that ended. For the input "touch 1000 100" the checks today are "scene level3" and speed 0.5. With the new lines they are also stored continues 4, lives 3 and isGoing true.

The refill clock has a one-frame-per-continue rule and a cap, tested only from 1 continue after thirteen hours. Two edges are missing, and both rest on behaviour the file already describes. First, a full count of 4 with the same thirteen-hour absence must stay 4 and store 4, since the cap is stated as "stops at 4". Second, a count of 1 with the next refill an hour away must stay 1. NoContinueWithoutContinuesLeft makes the same point for 0, but only through the menu, never through the stored count.

For the second edge I also want the countdown. ContinuesComeBack shows "Free continue in 5:59:" when the refill is six hours off. With the time an hour ahead, the text at the game-over menu should begin "Free continue in 0:59:". That ties the display to a stored time instead of one just written by the game.

I considered folding the new obstacle cases into CrashCostsALifeAndFlashes as extra hits. But the crash-free spell after each hit would hide the later ones, and the long waits would blur which obstacle failed. A separate theory keeps each obstacle on a fresh ride. Likewise, I keep GameOverMenuContinues as it is, because it carries the speed averaging, the drop height and the crash-free spell. The new theory checks only what every continue input must share.

The header comment lists what the file covers, so I will extend it to name the obstacles, every continue input, repeated continues and the refill limits. I will rewrite the comments inside GameOverMenuLeaves, RampsLaunchTheBike and BikeSinksInLava so they state the added checks and stay true. No existing assertion is loosened or dropped. Every call the new cases make (Game.Do, game.Get, game.Text, game.Shown, Game.Repeat, the static fields and PlayerPrefs) is already used the same way elsewhere in this file.

@@ -1,6 +1,7 @@
 /*
- * Riding level3, the track, training, steering, jumps, crashes, the game-over menu and
- * continues, and the rules they rest on.
+ * Riding level3, the track, training, steering, jumps, crashes against each kind of obstacle,
+ * the game-over menu, continues by every input and more than once, the refill clock and its
+ * limits, and the rules they rest on.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 		Assert.Equal(game["player"].transform.position.x, game["rig"].transform.position.x);
 		Assert.Equal(0.51f, MovingRigScript.bikeSpeed, 4);
 		Assert.Equal("0.05km", game.Text("distance"));
+	}
+
+	[Fact]
+	public void RideStartsWithFullLivesAndContinues()
+	{
+		Game game = new Game();
+		// A first ride begins at speed 0.5 and, one frame in, is going with 3 lives and 4
+		// continues.
+		game.Do(Game.Ride);
+		Assert.Equal(0.5f, MovingRigScript.bikeSpeed);
+		game.Do("wait 1");
+		Assert.True(MovingRigScript.isGoing);
+		Assert.Equal(3, PlayerScript.lives);
+		Assert.Equal(4, PlayerScript.continuesLeft);
 	}
 
 	[Fact]
@@ -150,6 +165,18 @@
 	}
 
 	[Fact]
+	public void NoSecondJumpInTheAir()
+	{
+		Game game = new Game();
+		// While the first jump is still up, neither Jump nor a top-right touch jumps again. Once
+		// the player has landed 25 frames later, Jump works as before.
+		game.Do(Game.Ride + "\nwait 2\npress Jump\nwait 1");
+		Assert.DoesNotContain("sound jumpSound", game.Do("press Jump\ntouch 1100 100"));
+		game.Do("wait 25");
+		Assert.Contains("sound jumpSound", game.Do("press Jump\nwait 1"));
+	}
+
+	[Fact]
 	public void NoJumpWhilePaused()
 	{
 		Game game = new Game();
@@ -163,9 +190,13 @@
 	{
 		Game game = new Game();
 		game.Do(start + "\nwait 2");
-		// A ramp sets the player's gravity to 1.25 in a ride and to 1.4 in training.
-		Assert.Contains("sound rampSound", game.Do("hit floatingRamp"));
+		// A ramp sets the player's gravity to 1.25 in a ride and to 1.4 in training. It is no
+		// crash, so no crash sound plays and all 3 lives stay.
+		string[] lines = game.Do("hit floatingRamp");
+		Assert.Contains("sound rampSound", lines);
+		Assert.DoesNotContain("sound crashSound", lines);
 		Assert.Equal(gravity, game.Player.gravity);
+		Assert.Equal(3, PlayerScript.lives);
 	}
 
 	[Fact]
@@ -187,6 +218,26 @@
 		Assert.Equal(1f, game.Get<TextMesh>("lives").color.g, 3);
 		Assert.Equal(1f, game.Get<TextMesh>("lives").color.b, 3);
 		Assert.Contains("sound crashSound", game.Do("hit lavaPit"));
+	}
+
+	[Theory]
+	[InlineData("tallWall")]
+	[InlineData("shortWall")]
+	[InlineData("lavaPit")]
+	[InlineData("door")]
+	[InlineData("movingWall")]
+	public void EveryObstacleCostsALife(string obstacle)
+	{
+		Game game = new Game();
+		game.Do(Game.Ride + "\nwait 5");
+		// Every kind of obstacle crashes the bike the same way on a fresh ride: the crash sound
+		// plays, one of 3 lives goes, the white flash is set to 0.4 and the lives text turns red,
+		// while the run keeps going.
+		Assert.Contains("sound crashSound", game.Do("hit " + obstacle));
+		Assert.Equal(2, PlayerScript.lives);
+		Assert.Equal(0.4f, PlayerScript.fadeFromWhiteAlpha);
+		Assert.Equal(new Color(1f, 0f, 0f), game.Get<TextMesh>("lives").color);
+		Assert.True(MovingRigScript.isGoing);
 	}
 
 	[Fact]
@@ -223,8 +274,13 @@
 	{
 		Game game = new Game();
 		game.Do(Game.Ride + "\n" + Game.ThreeCrashes + "\nhit lavaPit\nwait 10");
-		// After the fourth crash, into lava, the bike sinks to -0.1 within ten frames.
+		// After the fourth crash, into lava, the bike sinks to -0.1 within ten frames. It stays
+		// there for the next fifty, without moving along x.
 		Assert.Equal(-0.1f, game["player"].transform.position.y, 3);
+		float x = game["player"].transform.position.x;
+		game.Do("wait 50");
+		Assert.Equal(-0.1f, game["player"].transform.position.y, 3);
+		Assert.Equal(x, game["player"].transform.position.x);
 	}
 
 	/// <summary>
@@ -262,6 +318,48 @@
 		Assert.Equal(6, PlayerScript.lives);
 	}
 
+	[Theory]
+	[InlineData("touch 640 500")]
+	[InlineData("point continueText\nclick")]
+	[InlineData("axis Vertical 3 1\nwait 1\npress Jump")]
+	public void EveryContinueInputContinues(string input)
+	{
+		Game game = new Game();
+		game.Do(Menu);
+		// A centre touch, a click on the continue text and a vertical push with Jump all
+		// continue the same way: the rig goes again with 7 lives, one of 4 continues is used and
+		// stored, and the continue text goes away.
+		game.Do(input + "\nwait 1");
+		Assert.True(MovingRigScript.isGoing);
+		Assert.Equal(7, PlayerScript.lives);
+		Assert.Equal(3, PlayerScript.continuesLeft);
+		Assert.Equal(3, PlayerPrefs.GetInt("continuesLeft"));
+		Assert.False(game.Shown("continueText"));
+	}
+
+	[Fact]
+	public void EachContinueUsesOneMore()
+	{
+		Game game = new Game();
+		// After a first continue the run has 7 lives. Well after the crash-free spell, seven
+		// crashes 30 frames apart take them to 0 with the rig still going, and an eighth ends the
+		// run. From the menu 110 frames later, a second continue brings 7 lives back, takes the
+		// count from 3 to 2 and marks block 3 used as well.
+		game.Do(Menu + "\ntouch 640 500");
+		Assert.Equal(3, PlayerScript.continuesLeft);
+		game.Do("wait 200\n" + Game.Repeat(7, "hit tallWall\nwait 30"));
+		Assert.Equal(0, PlayerScript.lives);
+		Assert.True(MovingRigScript.isGoing);
+		game.Do("hit tallWall");
+		Assert.False(MovingRigScript.isGoing);
+		game.Do("wait 110\ntouch 640 500\nwait 1");
+		Assert.True(MovingRigScript.isGoing);
+		Assert.Equal(7, PlayerScript.lives);
+		Assert.Equal(2, PlayerScript.continuesLeft);
+		Assert.Equal(2, PlayerPrefs.GetInt("continuesLeft"));
+		Assert.Equal("continueBlockUsed", game.Get<Renderer>("continueBlock3").material.name);
+	}
+
 	// Pause on the game-over menu would carry a stopped clock into the scene the menu loads.
 	[Fact]
 	public void GameOverMenuIgnoresPause()
@@ -281,9 +379,17 @@
 		Game game = new Game();
 		game.Do(Menu);
 		// The retry text or a top-left touch goes to the menus, while one right push with Jump or
-		// a top-right touch starts a new ride at speed 0.5.
+		// a top-right touch starts a new ride at speed 0.5 that is going with 3 lives a frame
+		// later. Leaving either way uses no continue, so the stored 4 stay.
 		Assert.Contains(scene, game.Do(input));
-		if (scene == "scene level3") Assert.Equal(0.5f, MovingRigScript.bikeSpeed);
+		Assert.Equal(4, PlayerPrefs.GetInt("continuesLeft"));
+		if (scene == "scene level3")
+		{
+			Assert.Equal(0.5f, MovingRigScript.bikeSpeed);
+			game.Do("wait 1");
+			Assert.Equal(3, PlayerScript.lives);
+			Assert.True(MovingRigScript.isGoing);
+		}
 	}
 
 	[Fact]
@@ -336,4 +442,34 @@
 		Assert.Equal(4, PlayerScript.continuesLeft);
 		Assert.Equal(4, PlayerPrefs.GetInt("continuesLeft"));
 	}
+
+	[Fact]
+	public void RefillStopsAtFour()
+	{
+		Game game = new Game();
+		PlayerPrefs.SetInt("hasPlayedBefore", 1);
+		PlayerPrefs.SetInt("continuesLeft", 4);
+		PlayerPrefs.SetString("nextContinueTime", DateTime.Now.AddHours(-13).ToBinary().ToString());
+		// A full count stays at 4, in memory and stored, however long the absence was.
+		game.Do(Game.Ride + "\nwait 5");
+		Assert.Equal(4, PlayerScript.continuesLeft);
+		Assert.Equal(4, PlayerPrefs.GetInt("continuesLeft"));
+	}
+
+	[Fact]
+	public void NoRefillBeforeTheStoredTime()
+	{
+		Game game = new Game();
+		PlayerPrefs.SetInt("hasPlayedBefore", 1);
+		PlayerPrefs.SetInt("continuesLeft", 1);
+		PlayerPrefs.SetString("nextContinueTime", DateTime.Now.AddHours(1).ToBinary().ToString());
+		// With the next refill an hour away, a single continue stays single, and the game-over
+		// menu counts down from under an hour.
+		game.Do(Game.Ride + "\nwait 5");
+		Assert.Equal(1, PlayerScript.continuesLeft);
+		Assert.Equal(1, PlayerPrefs.GetInt("continuesLeft"));
+		game.Do(Game.ThreeCrashes + "\nhit tallWall\nwait 110");
+		Assert.StartsWith("Free continue in 0:59:", game.Text("nextContinue"));
+		Assert.Equal(1, PlayerScript.continuesLeft);
+	}
 }
